The two group lookups for collection views only understand the outermost grouping. When a view is grouped by several descriptions, say status and then priority, a caller can find the status group of an item or of an item index, but not the priority group inside it. Let callers pass a zero-based grouping level to both lookups, 0 being the outermost. An index for a nested group counts within its parent. A negative level is an ArgumentOutOfRangeException. A level deeper than the grouping gives -1 from the index lookup. Existing calls must behave as before.

Both lookups stop at the outermost grouping. GetGroupFromCurrentItem asks view.GroupDescriptions[0] for the name of the item's group and compares it with the entries of view.Groups. GetGroupIndexFromItemIndex walks view.Groups alone and returns as soon as it has a position there. Neither of them ever looks inside a group it has found, and neither has a parameter through which a caller could ask for that.

This matters because WPF represents several group descriptions as a tree. The entries in Groups are the outermost groups; when there is a second description, the Items of such a group are themselves CollectionViewGroup objects, and only the bottom level holds data items. A caller who needs the inner group today has to take the outer result and repeat the name matching or the count arithmetic by hand, and that is precisely the work these two methods exist to spare.

I want the level to be an extra argument on an overload of each method, with the present signatures kept and passing 0. An optional parameter on the present methods would also compile for ordinary calls, but it changes the signature seen by anything already built against them or using them as a method group. Overloads avoid that question entirely, and a call with two arguments still binds to the two-argument method.

For the lookup by item, the tempting shortcut is to replace the two zeros with the level and search all groups of that depth for the name. That would be wrong, because names repeat between parents. Suppose the outer groups are Closed and Open, and each contains High and Low. A search for High alone can land inside Closed although the item is open. The search has to begin at the top and go down through the matching group each time.

So the new overload loops from depth 0 to the requested level. At every depth it takes the description with that index, passes the depth to GroupNameFromItem, picks the matching group among the current candidates, and then makes that group's subgroups the candidates for the next round. If nothing matches at some depth it returns null, because without a parent there is nothing sensible to search further down.

Take an open item with high priority in the view above. The present lines give the Open group, and there is no way to get anything else. Under the new lines the two-argument call and level 0 both still give Open. Level 1 first finds Open, then looks only at High and Low inside it, and returns the High group that belongs to Open. The High group under Closed is never a candidate.

The index lookup already has the right arithmetic. Each skipped group's ItemCount is subtracted, so when the loop meets the containing group, itemIndex has become relative to the start of that group. ItemCount covers all items beneath a group, nested ones included. That remaining index is therefore exactly what the same walk needs one level further down, and a small recursive helper can carry it there without any conversion.

Suppose the outer groups hold 3 and 4 items, and the second is split into subgroups of 1, 1 and 2. Item index 5 gives 1 today, because 5 minus 3 is 2 and 2 is below 4. With level 1, the walk carries that 2 into the second group, skips two subgroups of one item each, arrives at 0 and returns 2. Item index 7 is past the end and gives -1 at either level.

The nested index could mean a position within the parent or a running number across the whole view. I choose the position within the parent. It matches the Items collection the group lives in, so it can be used directly against that collection, and it can be combined with the level 0 index to describe a path. A running number would have to be taken apart again before it located anything. The documentation of the new overload states this choice.

Going below the bottom level needs care, since the Items of a bottom group are data items and casting them to CollectionViewGroup would fail. A helper checks IsBottomLevel and yields an empty sequence in that case. In the example, level 2 with item index 5 reaches a subgroup without subgroups of its own, the walk finds nothing and the answer is -1, the same value already used when no group is found.

The lookup by item treats a missing level differently, and I keep that deliberately. The present code throws when the view has no group descriptions, because it indexes GroupDescriptions directly. The overload indexes it the same way for each depth, so reaching a level without a description also throws. Returning null there while level 0 throws would make the method inconsistent with itself. If an outer group is not found first, the result is null before any deeper description is read.

A negative level has no meaning, and without a check it would slip through quietly: the loop by depth would not run, and the recursive walk would never hit 0. Both overloads therefore throw ArgumentOutOfRangeException up front, even for a null view. The two-argument methods always pass 0 and cannot trigger it. Name comparison stays group.Name.Equals, so a group whose name is null remains as much of a problem as it is now; changing that is a separate matter.

Some comments need to follow. The remark that only the first description is consulted no longer fits the shared body, so it gives way to one about descending from the outermost group. The summaries of the two-argument methods should say plainly that they deal with the top level. The worked example of groups of 3 and 4 moves along with the loop, and the explanation of -1 is divided between the public method and the helper.

A test should build a view over a list with two PropertyGroupDescription entries whose inner names repeat under different outer groups, since a shortcut by name alone would fail there. It should check that both two-argument calls equal level 0, that level 1 returns the group under the right parent, and that indexes on either side of a subgroup boundary are right. It should also pin -1 for a level that is too deep, -1 past the end, and the exception for a negative level.

@@ -77,7 +77,7 @@
 
     /// <summary>
     ///   Gets a collection view group this is the current group or null.
-    ///   It uses the PropertyGroupDescription with the index of 0.
+    ///   It uses the PropertyGroupDescription with the index of 0, so the group is always a top level one.
     /// </summary>
     /// <param name="view">The view which may be grouped.</param>
     /// <param name="currentItem">The current item.</param>
@@ -87,44 +87,84 @@
       MessageId = "0", Justification = "When null should be passed so we can validate it and throw or just ignore since it is just an extension method.")]
     public static CollectionViewGroup GetGroupFromCurrentItem(this ICollectionView view, object currentItem)
     {
-      // Only the first group description is consulted, so a view with several grouping levels is
-      // matched on its top level only.
+      return GetGroupFromCurrentItem(view, currentItem, 0);
+    }
+
+    /// <summary>
+    ///   Gets a collection view group containing the current item on the given grouping level or null.
+    /// </summary>
+    /// <param name="view">The view which may be grouped.</param>
+    /// <param name="currentItem">The current item.</param>
+    /// <param name="level">The grouping level, 0 is the top one.</param>
+    /// <returns>A collection view group of the given level or null.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    ///   level is negative, or the search reaches a level without a group description.
+    /// </exception>
+    [SuppressMessage(
+      "Microsoft.Design", "CA1062:Validate arguments of public methods",
+      MessageId = "0", Justification = "A null view is checked explicitly and gives null.")]
+    public static CollectionViewGroup GetGroupFromCurrentItem(this ICollectionView view, object currentItem, int level)
+    {
+      if (level < 0)
+      {
+        throw new ArgumentOutOfRangeException("level");
+      }
+
+      // Group names may repeat under different parents, so the search descends from the top level
+      // through the matching groups only.
       if (view != null && currentItem != null)
       {
-        // Throws when the view has no group descriptions; callers must pass a grouped view.
-        object groupName = view.GroupDescriptions[0].GroupNameFromItem(currentItem, 0, CultureInfo.CurrentCulture);
-        return
-          view.Groups.Cast<CollectionViewGroup>().FirstOrDefault(group => group.Name.Equals(groupName));
+        IEnumerable<object> groups = view.Groups;
+        CollectionViewGroup found = null;
+        for (int depth = 0; depth <= level; ++depth)
+        {
+          // Throws when there is no group description for the depth; callers must pass a grouped view.
+          object groupName = view.GroupDescriptions[depth].GroupNameFromItem(currentItem, depth, CultureInfo.CurrentCulture);
+          found = groups.Cast<CollectionViewGroup>().FirstOrDefault(group => group.Name.Equals(groupName));
+          if (found == null)
+          {
+            return null;
+          }
+          groups = GetSubgroups(found);
+        }
+        return found;
       }
       return null;
     }
 
     /// <summary>
     ///   Gets a index of a group from an item index of a collection view.
-    ///   The group index is position of a group containing the item.
+    ///   The group index is position of the top level group containing the item.
     /// </summary>
     /// <param name="view">The view with the grouped data.</param>
     /// <param name="itemIndex">Item index.</param>
     /// <returns>A group index or -1.</returns>
     public static Int32 GetGroupIndexFromItemIndex(this ICollectionView view, int itemIndex)
     {
+      return GetGroupIndexFromItemIndex(view, itemIndex, 0);
+    }
+
+    /// <summary>
+    ///   Gets a index of a group on the given grouping level from an item index of a collection view.
+    ///   The index of a nested group is its position within its parent group.
+    /// </summary>
+    /// <param name="view">The view with the grouped data.</param>
+    /// <param name="itemIndex">Item index, counted from the start of the view.</param>
+    /// <param name="level">The grouping level, 0 is the top one.</param>
+    /// <returns>A group index or -1, also when the view has no such level.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">level is negative.</exception>
+    public static Int32 GetGroupIndexFromItemIndex(this ICollectionView view, int itemIndex, int level)
+    {
+      if (level < 0)
+      {
+        throw new ArgumentOutOfRangeException("level");
+      }
+
       if (view != null && view.Groups != null)
       {
-        int groupIndex = 0;
-        // Walks the top-level groups, subtracting each group's count so the index becomes relative
-        // to the next group. With groups of 3 and 4 items, item index 5 skips the first group
-        // (5-3=2) and falls in group 1.
-        foreach (CollectionViewGroup group in view.Groups)
-        {
-          if (itemIndex < group.ItemCount)
-          {
-            return groupIndex;
-          }
-          ++groupIndex;
-          itemIndex -= group.ItemCount;
-        }
-      }
-      // Reached for a null view, an ungrouped view, or an index past the last group's end.
+        return FindGroupIndex(view.Groups, itemIndex, level);
+      }
+      // Reached for a null view or an ungrouped view.
       return -1;
     }
 
@@ -164,5 +204,30 @@
     {
       return self == null || self.IsEmpty;
     }
+
+    // Walks the groups, subtracting each group's count so the index becomes relative to the next
+    // group. With groups of 3 and 4 items, item index 5 skips the first group (5-3=2) and falls in
+    // group 1; the remaining 2 is then the index to look for among the subgroups of that group.
+    private static int FindGroupIndex(IEnumerable<object> groups, int itemIndex, int level)
+    {
+      int groupIndex = 0;
+      foreach (CollectionViewGroup group in groups)
+      {
+        if (itemIndex < group.ItemCount)
+        {
+          return level == 0 ? groupIndex : FindGroupIndex(GetSubgroups(group), itemIndex, level - 1);
+        }
+        ++groupIndex;
+        itemIndex -= group.ItemCount;
+      }
+      // Reached for an index past the last group's end or a level below the bottom one.
+      return -1;
+    }
+
+    // A bottom level group holds data items, so it has no subgroups.
+    private static IEnumerable<object> GetSubgroups(CollectionViewGroup group)
+    {
+      return group.IsBottomLevel ? Enumerable.Empty<object>() : group.Items;
+    }
   }
 }
